The second posting text cannot be used on delivered-goods lines from commodities management, although the first one can. Anyone who fills both texts from such a line gets only the first, and nothing explains the difference beyond a comment recording it. PostingText2 should support the same table line types as PostingText, in the same order. The two fields should also stop drifting apart here: when a line type is added for posting texts later, it should apply to both without being entered twice. PostingText must keep exactly the line types it has today.

Both posting texts declare which table line types they apply to through their own TableLineTypes override. PostingText lists InvoiceBlockHeadline, InvoiceData, InvoiceBlockSum, AccountingData and CommoditiesManagementDeliveredData. PostingText2 lists the first four and stops. The comments state the gap openly, once on the PostingText2 class and once on its list, but neither gives a reason for it. Since the class comment describes the second text as otherwise matching the first apart from its order, I read the missing entry as an omission, not a rule.

The cause is that the same list is written out twice. The header even says that a change to one class is not carried over to the other, and this is what that looks like in practice: one list has an entry the other never received. Appending the fifth entry to PostingText2 would close today's gap, but it would leave two literals that have to be kept equal by hand, and the next line type could go missing in the same way.

So I put the list in one place, a small internal static class named PostingTextTableLines with a Create method, and let both overrides call it. I considered deriving PostingText2 from PostingText, which would share even more. That would make every PostingText2 also a PostingText, and any code that tests for or collects fields by type could then treat the second as the first. A common abstract base between FieldDefinition and the two fields has a milder form of the same risk if definitions are discovered by scanning subclasses, which I would have to check. A static helper that is not a FieldDefinition leaves the type hierarchy alone.

Create builds a new List on every call. The present overrides are expression-bodied and do the same on every read, so a caller that changes the list it received affects nobody else. A single static list instance would be shorter to reach, but a change made through one field would then show up in the other, which is a worse coupling than the one I am removing. I keep the return type as IList of TableLineType, so the overrides keep their signatures.

Take a check for whether CommoditiesManagementDeliveredData is contained in TableLineTypes. Under the present lines PostingText answers true and PostingText2 answers false, with counts of five and four. Under the new lines both answer true and both counts are five. For AccountingData both fields answer true before and after. The order in the shared list is the one PostingText uses now, so its result is identical element by element, and PostingText2 keeps its four entries in their positions with the new one at the end.

The visible effect is therefore confined to PostingText2: it becomes available on delivered-goods lines. Code that chooses fields by line type will probably start offering it there, which is the intention. The rest of the program addresses the first text by name, for instance when the Jalmevik client fills buchungstext1 from the value of "PostingText", and I change no field name, so that lookup is untouched. Whether any saved configuration assumes the shorter list for the second text still has to be checked.

Several comments become false and need to follow. The header says the fields differ in one table line type, the PostingText2 summary names the missing entry, and its list comment counts four types. I rewrite those, and I move the remark about InvoiceBlockSum to the shared list, where the entry now lives. The document types stay as separate copies, as the comment on the second class says. They hold the same six names today, so nothing is missing there, and merging them would go beyond this need.

A test should pin the exact five values in order for PostingText, so the existing field is protected, and then assert that PostingText2 returns an equal sequence. A second check worth having is that two reads give separate instances: clear the list obtained from one field, read both fields again, and expect five entries from each. That guards against someone later turning the helper into one shared mutable list.

@@ -1,13 +1,30 @@
 /*
  * Declares two posting-text fields, PostingText and PostingText2. Both are configurable, trainable
- * head fields that accounting rules set. They share category, flags and document types, and differ
- * in InternalName, Order and one table line type. Each class is separate, so a change to one is
- * not carried over to the other.
+ * head fields that accounting rules set. They share category, flags, document types and table line
+ * types, and differ in InternalName and Order. The table line types come from one shared list. All
+ * other members are written out in each class, so a change to one is not carried over to the other.
  */
 using System.Collections.Generic;
 
 namespace valreza.FieldDefinitions.Fields.RuleField
 {
+    /// <summary>
+    /// Holds the table line types that apply to every posting text field.
+    /// </summary>
+    internal static class PostingTextTableLines
+    {
+        /// <summary>
+        /// Builds a new list on each call, so a caller that changes its list does not affect the
+        /// other field. InvoiceBlockSum appears only on the posting text fields.
+        /// </summary>
+        public static IList<TableLineType> Create() => new List<TableLineType>() {
+            TableLineType.InvoiceBlockHeadline,
+            TableLineType.InvoiceData,
+            TableLineType.InvoiceBlockSum,
+            TableLineType.AccountingData,
+            TableLineType.CommoditiesManagementDeliveredData
+        };
+    }
     /// <summary>
     /// This is the first posting text. Its InternalName matches the class name, even though the
     /// file name is plural.
@@ -36,17 +53,9 @@
             BusinessRule.Accounting
         };
         /// <summary>
-        /// There are five table line types, including CommoditiesManagementDeliveredData and
-        /// InvoiceBlockSum. InvoiceBlockSum appears only on the two posting text fields in this
-        /// document.
+        /// The table line types are shared with PostingText2 through PostingTextTableLines.
         /// </summary>
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>() {
-            TableLineType.InvoiceBlockHeadline,
-            TableLineType.InvoiceData,
-            TableLineType.InvoiceBlockSum,
-            TableLineType.AccountingData,
-            TableLineType.CommoditiesManagementDeliveredData
-        };
+        public override IList<TableLineType> TableLineTypes => PostingTextTableLines.Create();
         /// <summary>
         /// There are six names: the three invoice types plus Gutschrift, Mahnung and Zahlungsavis.
         /// </summary>
@@ -60,8 +69,8 @@
         };
     }
     /// <summary>
-    /// This is the second posting text. It matches PostingText except for Order 15 and a table line
-    /// list without CommoditiesManagementDeliveredData.
+    /// This is the second posting text. It matches PostingText except for its InternalName and
+    /// Order 15.
     /// </summary>
     public class PostingText2 : FieldDefinition
     {
@@ -88,15 +97,9 @@
             BusinessRule.Accounting
         };
         /// <summary>
-        /// There are four table line types; CommoditiesManagementDeliveredData is listed on
-        /// PostingText but not here.
+        /// The table line types are shared with PostingText through PostingTextTableLines.
         /// </summary>
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>() {
-            TableLineType.InvoiceBlockHeadline,
-            TableLineType.InvoiceData,
-            TableLineType.InvoiceBlockSum,
-            TableLineType.AccountingData,
-        };
+        public override IList<TableLineType> TableLineTypes => PostingTextTableLines.Create();
         /// <summary>
         /// These are the same six names as PostingText, but each class builds its own copy, so the
         /// two lists must be edited separately.
